Uploading windows or balconies to a story's plan template always discards the ones already there, so adding a few means sending the whole set again. Callers should be able to choose to keep the existing items and add theirs; uploads that don't ask for this must behave as today.

Both UploadWindowsToPlanTemplates and UploadBalconiesToPlanTemplates go through UploadToStoryPlans, which takes the plan template of each story, converts the given items with toLocal and assigns the result to plan[name]. That assignment overwrites whatever stands under "windows" or "balconies", and the whole plan is then sent back with a PUT. The earlier items are already in hand in the plan object at that moment; they are simply dropped. A caller who wants to add one window has to know and resend all the others.

I add an optional append argument, false by default, at the end of both public methods and pass it through to the shared helper. The uploader worker calls both methods, and a trailing optional argument leaves such calls compiling and replacing as they do now. A separate pair of append methods would repeat the same forwarding, and merging on the caller's side would need a second read of the plan plus a conversion out of local coordinates. In the helper the stored items are already part of the template, so they stay as raw JSON, and only the new ones pass through toLocal and the serializer. Fields that Window or PlanBalcony may not model therefore survive.

Take a plan whose windows are [A, B] and an upload of [C]. Today the plan is sent with [C]. With append it is sent with [A, B, C], and without it still with [C]. If the plan has no windows entry, or holds a JSON null there, the cast to JArray gives null and both modes send [C]. An empty upload with append leaves [A, B], whereas without it the list is emptied as before.

Appending does not look for duplicates: sending [C] twice gives [A, B, C, C]. I leave that to the caller, since nothing here says when two windows count as the same. Appending also relies on the read and the write not interleaving with another upload; the worker takes DocumentLock, probably around these calls, and any new caller should do likewise. A test should pin the order, the missing entry, the untouched stored items and the unchanged default.

@@ -103,22 +103,23 @@
             return UploadAction(variantId, new FinchAction { Type = "setSpaceType", Payload = payload }, config);
         }
 
-        public static Task<List<string>> UploadWindowsToPlanTemplates(string variantId, WindowUploadPayload payload, ToLocalCoords<Window> toLocal, PluginConfig config)
+        public static Task<List<string>> UploadWindowsToPlanTemplates(string variantId, WindowUploadPayload payload, ToLocalCoords<Window> toLocal, PluginConfig config, bool append = false)
         {
-            return UploadToStoryPlans(variantId, "windows", payload.WindowsByStoryId, toLocal, config);
+            return UploadToStoryPlans(variantId, "windows", payload.WindowsByStoryId, toLocal, config, append);
         }
 
-        public static Task<List<string>> UploadBalconiesToPlanTemplates(string variantId, BalconyUploadPayload payload, ToLocalCoords<PlanBalcony> toLocal, PluginConfig config)
+        public static Task<List<string>> UploadBalconiesToPlanTemplates(string variantId, BalconyUploadPayload payload, ToLocalCoords<PlanBalcony> toLocal, PluginConfig config, bool append = false)
         {
-            return UploadToStoryPlans(variantId, "balconies", payload.BalconiesByStoryId, toLocal, config);
+            return UploadToStoryPlans(variantId, "balconies", payload.BalconiesByStoryId, toLocal, config, append);
         }
 
         /// <summary>
         /// Replaces the items under name in the plan template of each story, in the template's local coordinates: the
         /// plan_templates document with the variant's and the story's ids, which its transform places in the variant.
+        /// With append, the items already there stay as they are and the new ones follow them.
         /// One action id per template.
         /// </summary>
-        private static async Task<List<string>> UploadToStoryPlans<T>(string variantId, string name, Dictionary<string, List<T>> itemsByStoryId, ToLocalCoords<T> toLocal, PluginConfig config)
+        private static async Task<List<string>> UploadToStoryPlans<T>(string variantId, string name, Dictionary<string, List<T>> itemsByStoryId, ToLocalCoords<T> toLocal, PluginConfig config, bool append)
         {
             var actionIds = new List<string>();
             foreach (var story in itemsByStoryId)
@@ -131,7 +132,13 @@
                 }
                 JObject plan = plans[0];
                 var local = toLocal(story.Value, plan["transform"]?.ToObject<double[]>());
-                plan[name] = JToken.FromObject(local, JsonSerializer.Create(HttpRequestHelper.Settings));
+                JToken items = JToken.FromObject(local, JsonSerializer.Create(HttpRequestHelper.Settings));
+                var present = plan[name] as JArray;
+                if (append && present != null)
+                {
+                    items = new JArray(present.Concat(items));
+                }
+                plan[name] = items;
                 var answer = await HttpRequestHelper.Send<JObject>(HttpMethod.Put, planTemplatesPath + "/" + (string)plan["id"], plan, config).ConfigureAwait(false);
                 actionIds.Add((string)answer["id"]);
             }
